When the user/parent relationship lookup gets back a row whose type code does not stand for a user-parent relationship, it fails with a bare cast error, or with a null reference if nothing could be built. Neither says which parent, user or row was involved, so bad data is hard to trace. Such rows should fail with one clear message giving the request, the row and its type code. Keep the failure an InvalidCastException; valid rows must load as before.

The tool takes the returned row, hands its RtA code to Rel.RelFromType and casts the result straight to Rel_Parent_User. That cast is the only check that the row is the kind of relationship the tool promises. If the code leads to another class, the runtime throws InvalidCastException with the two class names and nothing else. If the builder returns null, the cast succeeds, because null casts to any reference type, and the failure only comes on the next statement, where dst.id is assigned, as a NullReferenceException.

Both cases have the same cause, a row that does not describe a user-parent relationship, and both leave out what is needed to find it. The toolset that calls this tool passes a parent type, a parent id and a user id, and those three values plus the row's id and type code are enough to look the row up. All five are at hand where the cast happens, so the message belongs there and not in a wrapper further out.

I will keep the built object in a local and test it with a type pattern. The pattern accepts exactly what the cast accepts, subclasses included, except that it also rejects null, which is what brings the second failure into the same path. I stay with InvalidCastException so that any handler written for the present mismatch still matches. Returning Ok with null would be easier on callers, but the tool already answers that way when there is no row, and a wrong row would then look like a missing one.

I considered checking the code against RelTypes before building anything. That would refuse a code the enum does not list even if the builder copes with it and returns a proper Rel_Parent_User, which works today. So the enum lookup only shapes the message once the result is known to be wrong. The number is always printed, and the name is added when there is one. If RelFromType itself throws for some codes, that exception still passes through unchanged; whether it does has to be checked in that method. The casts of RtB and RtC stay as they are too, since I have no ground here for deciding which status and role codes to refuse.

Take a row with Id 41 and RtA 7, requested for parent 12 and user 5, and suppose 7 builds some other relationship class. Today the caller sees a cast error naming two classes. Afterwards the message says that row 41 has type code 7, with its enum name, which class that gives, and that parent 12 and user 5 were requested. If 7 is unknown and the builder returns null, today's null reference becomes the same kind of message, saying the code is not a known relationship type and gives no object.

A test should pin down three things: a matching row still yields a Rel_Parent_User with its ids, status, role and Seq copied; a row of another type throws InvalidCastException whose message contains the row id, the numeric code and the requested ids; and a null from the builder throws that exception and not NullReferenceException. The header comment should state the refusal as well, because it describes what becomes of the returned row.

@@ -1,7 +1,9 @@
 /*
  * Loads the relationship between a user and a parent entity within the current user's project and
  * team, and turns the returned row into a Rel_Parent_User. Session ids come from
- * PipelineActivityExchange, and parent and user ids come from the input.
+ * PipelineActivityExchange, and parent and user ids come from the input. A row whose type code does
+ * not yield a Rel_Parent_User is refused with an InvalidCastException that names the request, the
+ * row and the code.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -41,9 +43,15 @@
         {
             return AEToolResult<Rel_Parent_User>.Ok(null, new TrafficRouterCallInfo(ToolId));
         }
-        // RelFromType builds the object from the row's RtA type code; the explicit cast throws
-        // InvalidCastException if that code maps to a class other than Rel_Parent_User.
-        var dst = (Rel_Parent_User)Rel.RelFromType((RelTypes)row.RtA);
+        // RelFromType builds the object from the row's RtA type code. Only a Rel_Parent_User can
+        // take the values copied below, so any other outcome, null included, is refused here.
+        var relType = (RelTypes)row.RtA;
+        var built = Rel.RelFromType(relType);
+        if (built is not Rel_Parent_User dst)
+        {
+            throw new InvalidCastException(
+                DescribeMismatch(relType, built?.GetType().Name ?? "no object", $"{row.Id}", input));
+        }
         dst.id = row.Id;
         dst.idP = row.ParentId;
         dst.idC = row.ChildId;
@@ -54,4 +62,17 @@
         dst.Seq = row.Seq;
         return AEToolResult<Rel_Parent_User>.Ok(dst, new TrafficRouterCallInfo(ToolId));
     }
+
+    // Message for a row that does not yield a Rel_Parent_User. The type code is always given as a
+    // number, because a code that RelTypes does not list has no name.
+    private string DescribeMismatch(RelTypes relType, string builtName, string rowId, GetUserRelWithParentInput input)
+    {
+        var code = Enum.IsDefined(typeof(RelTypes), relType)
+            ? $"{relType:D} ({relType})"
+            : $"{relType:D} (not a known relationship type)";
+
+        return $"{ToolId}: expected {nameof(Rel_Parent_User)}, but row {rowId} has type code {code}, "
+            + $"which gives {builtName}. "
+            + $"Requested parent type {input.ParentA}, parent {input.ParentId}, user {input.UserTelbevexId}.";
+    }
 }
